The command console can only run commands by their full registered name, such as game.quit. There is no way to give a command a short name, or to save a command together with some fixed arguments under a name of its own. Users have to type the whole line each time, and keys can only be bound to complete command lines. I want named aliases: an alias stands for a command line, and any arguments typed after it are added to the end. An alias may point at another alias, and a chain that loops must fail cleanly instead of hanging. An alias and a command must never share a name.

Today `RunCommand` tokenises the line, takes the first token as the command name, and looks it up in `boundCommands`. If the name is not there it throws `CommandNotFoundException`. The table holds names that came from `RegisterCommand`, either directly or through the reflection scan, which keys each command by the attribute's `Command` string, and any that were added straight through the live `Commands` dictionary. So "quit" does nothing unless some method is registered under exactly "quit", and a line with preset arguments cannot be stored under a name at all. That is the gap: the parser has one namespace and nothing that maps one name to another line.

I want a second, small table beside `boundCommands` that maps an alias name to a command line. I store the line as a string, not as pre-split tokens. This keeps registration cheap and lets the line be re-tokenised with the same `Tokenise` that `RunCommand` already uses, so alias lines follow exactly the quoting rules of typed lines. I also considered expanding an alias by rebuilding a string, joining the alias line with the caller's arguments and running it again. That would re-split any argument that contained a space after the first tokenising removed its quotes. Working on token arrays avoids this. The alias's first token becomes the new command, the alias's other tokens go first, and the caller's already-split arguments follow unchanged.

The expansion goes into `RunCommand` right after `command` and `args` are computed, as a loop. While the current name is not a bound command but is an alias, it replaces `command` and prepends to `args`. A loop rather than a single step lets an alias name another alias. A bound command always wins the check, even if someone puts a clashing key straight into the live `Commands` dictionary. For the line game.quit now, nothing changes: game.quit is bound, the loop never runs, and args stays [now], so the existing comment there stays true.

Chains need a limit. If "a" is an alias for "b" and "b" for "a", a naive loop never ends. I keep a depth counter that starts at 0 and is incremented before each expansion. Once it passes `MaxAliasDepth`, which I set to 16, `RunCommand` throws `InvalidOperationException` naming the alias it stopped at. Sixteen expansions are allowed and the seventeenth attempt throws. This is far more nesting than anyone writes by hand, and it still fails fast. I chose a depth cap over tracking visited names because it also stops a very long but acyclic chain, and it needs no extra collection on every run.

Here are two worked inputs. With an alias "quit" for "game.quit now", `RunCommand("quit")` today throws `CommandNotFoundException` with command "quit". Under the new lines, the loop turns command into game.quit and args into [now], then calls that command's `Target` with [now]. `RunCommand("quit later")` gives args [now, later], because the alias's own tokens come first. With the cycle above, `RunCommand("a")` today throws `CommandNotFoundException` for "a". Afterwards it throws `InvalidOperationException` once the counter reaches 17.

If an alias points at a name that is neither a command nor an alias, the loop stops and the existing else branch throws `CommandNotFoundException`. By then `command` and `args` hold the expanded values, while `commandLine` is still what the caller typed. I keep that split on purpose, so the exception shows both the name that failed and the text that led to it. I only add a comment there so nobody assumes command is the first typed token. A blank line still fails at `tokens[0]` with `IndexOutOfRangeException`, as the comment says. I leave that alone because it is not part of this feature.

Names must not collide. `RegisterAlias` refuses a name that is already a bound command, because the command would always shadow it. `RegisterCommand` now refuses a name that is already an alias, because the alias would silently stop working. Both throw `ArgumentException`. This matches the exception type `RegisterCommand` already raises for a duplicate command name, so callers that catch that keep one kind of failure. While no aliases exist, the new check in `RegisterCommand` never fires. So the reflection scan, the variable registration and the test registrations of names like test.echo behave as before, including the `ArgumentException` on a repeated name. I also extend the comment in the scan loop: a command string already taken by an alias now makes the scan throw at that command.

`RegisterAlias` also checks its inputs against the tokeniser. An alias name that does not tokenise to exactly itself, as one token, could never be reached, because `RunCommand` only ever looks up `tokens[0]`. A name like "two words" is therefore rejected up front instead of being stored and never used. An alias line that yields no tokens is rejected too. Otherwise `aliasTokens[0]` would throw `IndexOutOfRangeException` in the middle of a run, long after the mistake was made. Registering an existing alias again replaces its line, which is what users expect when they redefine an alias at the console. This is unlike commands, where the `Add` semantics stay strict.

Removal is `RemoveAlias`, returning the `bool` from `Dictionary.Remove` so callers can tell whether anything was there. For listing, I add `AliasNames` as an array snapshot rather than a live dictionary. `Commands` hands out its live table and lets entries bypass the checks. Doing the same for aliases would let someone insert a clashing or empty alias and undo the validation I just added.

Key bindings probably need no change. `InputHandler` stores command strings and passes them to `RunCommand`, so a key bound to "quit" would start working once the alias exists. The scan binds keys to the attribute's `Command` string, which is unaffected. The file header describes what the parser keeps, so it gets one more sentence about aliases.

Tests should pin down: an alias with preset args, with and without extra caller args, checking the order; an alias of an alias; a two-alias cycle throwing `InvalidOperationException`; an alias to an unknown name throwing `CommandNotFoundException` whose command is the expanded name; both directions of the name clash throwing `ArgumentException`; redefining and removing an alias. They should also check that `RunCommand("no.such x \"y z\"")` still throws as it does now. Since the tables are static, alias tests should remove their aliases afterwards so other tests do not see them.

@@ -3,6 +3,7 @@
  * reflection, turning each CommandAttribute into a delegate-backed Command and binding any
  * DefaultBoundKey attributes to the same string. RunCommand tokenises a line, looks up its first
  * token and passes the rest to the delegate, so a scan or RegisterCommand must come first.
+ * Aliases map a name to a command line whose tokens go before the caller's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         static Dictionary<string, Command> boundCommands = 
                                     new Dictionary<string, Command>();
 
+        static Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+        // Alias chains longer than this are treated as a loop.
+        const int MaxAliasDepth = 16;
+
         /// <summary>
         /// Returns the live dictionary, not a copy, so entries added through it are runnable too.
         /// </summary>
@@ -27,12 +33,61 @@
             get { return boundCommands; }
         }
 
+        /// <summary>
+        /// Names of the registered aliases, as a snapshot rather than the live table.
+        /// </summary>
+        public static string[] AliasNames
+        {
+            get { return aliases.Keys.ToArray(); }
+        }
+
         
         public static void RegisterCommand( string commandName, Command command )
         {
+            // An alias of the same name would never be reached once the command exists, so the
+            // clash is refused here just as RegisterAlias refuses it the other way round.
+            if( aliases.ContainsKey( commandName ) )
+            {
+                throw new ArgumentException( "An alias already uses this name", "commandName" );
+            }
+
             // Add throws ArgumentException on a repeated name, so scanning an assembly twice fails
             // at its first command.
             boundCommands.Add( commandName, command );
+        }
+
+
+        /// <summary>
+        /// Makes aliasName run commandLine. Arguments given after the alias follow the alias's
+        /// own tokens. Registering the same alias again replaces its command line.
+        /// </summary>
+        public static void RegisterAlias( string aliasName, string commandLine )
+        {
+            if( boundCommands.ContainsKey( aliasName ) )
+            {
+                throw new ArgumentException( "A command already uses this name", "aliasName" );
+            }
+
+            // RunCommand only looks up the first token, so a name that does not tokenise to
+            // itself could never be reached.
+            string[] nameTokens = aliasName.Tokenise();
+            if( nameTokens.Length != 1 || nameTokens[0] != aliasName )
+            {
+                throw new ArgumentException( "An alias name must be a single token", "aliasName" );
+            }
+
+            if( commandLine.Tokenise().Length == 0 )
+            {
+                throw new ArgumentException( "An alias needs at least one token", "commandLine" );
+            }
+
+            aliases[aliasName] = commandLine;
+        }
+
+
+        public static bool RemoveAlias( string aliasName )
+        {
+            return aliases.Remove( aliasName );
         }
 
         
@@ -45,6 +100,21 @@
             string command = tokens[0];
             string[] args = tokens.Skip( 1 ).ToArray();
 
+            // An alias is expanded in place: its first token becomes the command and its other
+            // tokens go before the caller's arguments. Aliases may name other aliases.
+            int aliasDepth = 0;
+            while( !boundCommands.ContainsKey( command ) && aliases.ContainsKey( command ) )
+            {
+                if( ++aliasDepth > MaxAliasDepth )
+                {
+                    throw new InvalidOperationException( "Alias chain too deep or circular at " + command );
+                }
+
+                string[] aliasTokens = aliases[command].Tokenise();
+                command = aliasTokens[0];
+                args = aliasTokens.Skip( 1 ).Concat( args ).ToArray();
+            }
+
             if( boundCommands.ContainsKey( command ) )
             {
                 Command currentCommand = boundCommands[command];
@@ -53,6 +123,8 @@
             }
             else
             {
+                // After alias expansion command and args are the expanded ones, while commandLine
+                // is still what the caller passed in.
                 throw new CommandNotFoundException( "Command not found", command, args, commandLine );
             }
         }
@@ -91,7 +163,8 @@
                             var boundCommand = new Command( command.Name, 
                                     command.Description, command.Help, methodDelegate );
 
-                            // Keyed by the attribute's Command string, not its Name.
+                            // Keyed by the attribute's Command string, not its Name. A string
+                            // already registered as an alias makes RegisterCommand throw.
                             CommandParser.RegisterCommand( command.Command, boundCommand );
 
                             // Look for DefaultBoundKeyAttribute
